Every terminal stand-in prints into one shared buffer. A test can only ask whether some device received a text, not which one did. When several devices run at once, a message sent to the wrong terminal still satisfies the check. Today a test only gets around this when the text itself happens to carry a terminal id.

Tests need to read what one particular device, named by the address it was started at, has printed, and to wait until that device receives a given text. The shared buffer and the existing checks must keep working exactly as they do now.

Today the stand-ins hand every device the same writer. `DeviceWriter` is a `TextWriter.Synchronized` wrapper around `DeviceOutput`, and `StartDevice` builds each `Device` with it. `DeviceReceivedAsync(text)` polls `DeviceOutput.ToString().Contains(text)` through `EventuallyAsync`. The synchronized wrapper keeps devices that print at the same moment from corrupting each other's text. The price is that the origin of every line is lost: once text lands in the buffer, nothing says which listener wrote it.

That matters as soon as a test starts more than one device. The service is meant to address terminals individually, and the interesting failures are the ones where it talks to the wrong one. The shared-buffer check cannot see that failure. Some tests already wait for text such as `packageInfo {"terminalId":"t-2"`, which works only because that payload happens to repeat the id. A certificate, an `installer` command or anything else without an id in it cannot be pinned to a device at all.

I want each device started through `StartDevice` to also keep a buffer of its own, keyed by the address string it listens at. The shared buffer must stay exactly as it is, because existing tests count occurrences in `DeviceOutput` and the hello tests build a `Device` directly with `DeviceWriter`. So each device's writes must go to both places.

`Device` takes a single `TextWriter`, so the two buffers have to be joined behind one writer. I will add a small private nested writer that forwards every write to the shared `DeviceWriter` and to the device's own `StringWriter`.

One alternative the code suggests is to give each device its own writer and build `DeviceOutput` by concatenating them. That would change how text from different devices interleaves in the shared buffer and would break the hello tests, which write through `DeviceWriter` directly. Another alternative is to parse the shared buffer for terminal ids. That only works for payloads that carry an id, which is exactly the gap I am closing.

The forwarding writer needs care. A bare `TextWriter` subclass that overrides only `Write(char)` is enough to be correct in isolation, because the base class funnels everything else into it. But then one `WriteLine(string)` from a device would reach the synchronized shared writer as many single-character calls. Two devices printing at once could interleave character by character and break every `Contains` check.

So I override `Write(char)`, `Write(string?)`, `Write(char[], int, int)`, `WriteLine()` and `WriteLine(string?)`, and forward each as one whole call to each target. The shared writer then sees the same granularity of calls it sees today. `WriteAsync(string?)` and `WriteLineAsync(string?)` complete synchronously, as the synchronized wrapper's do, instead of taking the base class's detour through the thread pool. `Encoding` is abstract and comes from the own buffer. `Flush` forwards to the shared writer. I do not override `Dispose`, so if a device ever disposed its writer, neither buffer would be closed by it.

The own buffer is a plain `StringWriter`. The tee locks on it for each write, and the reader locks on it for `ToString()`. That keeps a polling test from reading the builder while a listener appends to it, without relying on how `TextWriter.Synchronized` happens to lock internally. The per-address map is a private `Dictionary<string, StringWriter>` guarded by locking the dictionary itself. Tests start devices from the test thread, but the lookups come from polling closures, so the lock is cheap insurance.

An edge case is a device started twice at the same address. The returned source exists so a test can make a device unreachable, and a test may well start it again later. I choose to reuse the existing buffer in that case, so `DeviceOutputOf(address)` reports everything ever printed at that address. Replacing the buffer would silently throw away what the first listener received, and a test that wants only new text can compare lengths itself.

The other edge case is asking about an address where no device was started. Returning an empty string would make `DeviceReceivedAsync(address, text)` spin for the full 20 seconds and then report a timeout. That points at the wrong cause, so I throw an `InvalidOperationException` naming the address instead. The address is matched as the exact string passed to `StartDevice`, not as a parsed `IPAddress`. That is the same string the tests already hold.

Take two devices at two loopback addresses, A and B, and a service that wrongly sends `packageInfo` meant for B to A. Today `DeviceReceivedAsync("packageInfo")` finds the text in the shared buffer on the first check and returns at once, so the test passes. With the new overload, `DeviceReceivedAsync(B, "packageInfo")` polls B's own buffer, which stays empty. After 200 delays of 100 ms it fails with "Timed out waiting for packageInfo at B". Meanwhile `DeviceOutputOf(A)` contains the stray message and the shared buffer still contains it exactly once, as before.

The second example is a restart. A test starts a device at A, the device prints its certificate, and the test cancels the returned source and starts a device at A again. The shared buffer keeps growing as it does today. `DeviceOutputOf(A)` still begins with the certificate and then holds whatever the new listener prints.

The rest of the file changes little. The header comment says devices print into one shared buffer and the class summary names the terminal stand-ins, so both must now also mention the per-device buffer. The `StartDevice` summary gains a sentence saying its output is kept per address as well.

`StartDevice` keeps its signature and still returns the linked source. `DeviceReceivedAsync(string)` keeps its meaning, and the new two-argument overload cannot be confused with it. The firmware version and date passed to `Device` stay "4.2.0" and "2026-11-30". Nothing in `DisposeAsync` needs to change, since the string buffers hold no resources.

A test for this should start two devices and have the service address only one of them. It should then assert that the addressed device's own output holds the payload while the other's does not. It should also check that the shared `DeviceOutput` count of that payload is unchanged from what it would be today. A second case should cancel and restart a device at one address and confirm its output keeps the text printed before the restart.

@@ -1,7 +1,8 @@
 /*
  * Sets up everything a test needs outside the service: a FennoNo server on a free loopback port, a
  * temporary install folder whose services.ini points at that server, terminal devices that print
- * into one shared buffer, and the service instances a test starts. StartAsync must come first. It
+ * into one shared buffer and each into a buffer of its own, and the service instances a test
+ * starts. StartAsync must come first. It
  * also puts stubs/bin on PATH and sets PathManager.PathToFennonoData, and both are process-wide.
  * Settings is the configuration overlay read by StartServiceAsync and by TestServices.Build.
  * DisposeAsync stops the services before the devices and the server.
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// The server stand-in on a port of its own, an install folder (services.ini pointing at it,
-/// bin/cli.bat, the database) and terminal stand-ins; stubs/bin is put on PATH.
+/// bin/cli.bat, the database) and terminal stand-ins whose output can be read per device or all
+/// together; stubs/bin is put on PATH.
 /// </summary>
 public sealed class StandIns : IAsyncDisposable
 {
@@ -37,6 +39,11 @@
     /// Every service started here, so that DisposeAsync can stop and dispose them.
     /// </summary>
     private readonly List<RalvirixService> _services = new();
+    /// <summary>
+    /// Each device's own output by the address it was started at, kept next to the shared buffer so
+    /// that a test can tell which device received a text. Guarded by locking the dictionary.
+    /// </summary>
+    private readonly Dictionary<string, StringWriter> _deviceOutputs = new();
 
     private StandIns(string folder, int serverPort, WebApplication server)
     {
@@ -110,16 +117,53 @@
 
     /// <summary>
     /// A terminal stand-in listening at this loopback address until the stand-ins are disposed.
+    /// What it prints goes to the shared buffer and also to a buffer kept for this address.
     /// </summary>
     public CancellationTokenSource StartDevice(string address)
     {
         // The source is linked to _devices, so either the returned source or disposal stops the
         // listener. A test cancels the returned source to make one device unreachable.
         var stop = CancellationTokenSource.CreateLinkedTokenSource(_devices.Token);
+        StringWriter own;
+        lock (_deviceOutputs)
+        {
+            // A device started again at the same address keeps writing into the buffer it had, so
+            // a test that makes a device unreachable and brings it back sees all of its output.
+            if (!_deviceOutputs.TryGetValue(address, out var existing))
+            {
+                existing = new StringWriter();
+                _deviceOutputs[address] = existing;
+            }
+
+            own = existing;
+        }
+
         // The listen task is not awaited, so the device runs until its token is cancelled. The
         // version passed here is what the tests later read back as the firmware version.
-        _ = new Device(DeviceWriter, "4.2.0", "2026-11-30").ListenAsync(IPAddress.Parse(address), stop.Token);
+        _ = new Device(new TeeWriter(DeviceWriter, own), "4.2.0", "2026-11-30").ListenAsync(IPAddress.Parse(address), stop.Token);
         return stop;
+    }
+
+    /// <summary>
+    /// What the device started at this address has printed so far, across restarts at that address.
+    /// </summary>
+    public string DeviceOutputOf(string address)
+    {
+        StringWriter? own;
+        lock (_deviceOutputs)
+        {
+            _deviceOutputs.TryGetValue(address, out own);
+        }
+
+        if (own == null)
+        {
+            throw new InvalidOperationException($"No device was started at {address}");
+        }
+
+        lock (own)
+        {
+            return own.ToString();
+        }
     }
 
     /// <summary>
@@ -163,6 +207,12 @@
 
     public Task DeviceReceivedAsync(string text) => EventuallyAsync(() => DeviceOutput.ToString().Contains(text), text);
 
+    /// <summary>
+    /// Waits until the device started at this address, and not merely some device, has received the text.
+    /// </summary>
+    public Task DeviceReceivedAsync(string address, string text)
+        => EventuallyAsync(() => DeviceOutputOf(address).Contains(text), $"{text} at {address}");
+
     public async ValueTask DisposeAsync()
     {
         foreach (var service in _services)
@@ -207,4 +257,57 @@
 
         return directory.FullName;
     }
+
+    /// <summary>
+    /// Passes each write on whole to the shared writer and to one device's own buffer, so that a
+    /// single write never reaches the shared writer split into pieces.
+    /// </summary>
+    private sealed class TeeWriter : TextWriter
+    {
+        private readonly TextWriter _shared;
+        private readonly StringWriter _own;
+
+        public TeeWriter(TextWriter shared, StringWriter own)
+        {
+            _shared = shared;
+            _own = own;
+        }
+
+        public override System.Text.Encoding Encoding => _own.Encoding;
+
+        public override void Write(char value) => Both(writer => writer.Write(value));
+
+        public override void Write(string? value) => Both(writer => writer.Write(value));
+
+        public override void Write(char[] buffer, int index, int count) => Both(writer => writer.Write(buffer, index, count));
+
+        public override void WriteLine() => Both(writer => writer.WriteLine());
+
+        public override void WriteLine(string? value) => Both(writer => writer.WriteLine(value));
+
+        // The writes finish at once, as they do on the synchronized shared writer.
+        public override Task WriteAsync(string? value)
+        {
+            Write(value);
+            return Task.CompletedTask;
+        }
+
+        public override Task WriteLineAsync(string? value)
+        {
+            WriteLine(value);
+            return Task.CompletedTask;
+        }
+
+        public override void Flush() => _shared.Flush();
+
+        private void Both(Action<TextWriter> write)
+        {
+            write(_shared);
+            // DeviceOutputOf locks the same buffer while reading it.
+            lock (_own)
+            {
+                write(_own);
+            }
+        }
+    }
 }
